A limit definition row keeps its allocation amount and its allocation, begin and end dates as plain text, and nothing on the row can say whether that text makes sense. An amount that is no number, an impossible date or a period that ends before it begins sits there unnoticed. I want a row to report such problems in words a user can read, to give its allocation amount as a number, and to answer whether its period covers a given day. Blank values are not errors, a blank begin or end date leaves that side open, and the stored text must stay untouched.

The row holds everything as strings. AllocationAmount, AllocationDate and EndDate are public string fields that start as "", and the comment above ID says outright that amounts, dates and flags are kept as text and that nothing parses or checks them. So a row with AllocationAmount set to "12O0", with a letter O, is exactly as acceptable as one set to "1200". The mistake only surfaces when some later code tries to use the value, far from the row that carries it.

The tempting answer is to retype the fields as decimal and DateTime. I rule that out. These are public fields, so a type change breaks every assignment and comparison of text, and it also loses what the user actually typed, which is the thing worth showing back in a message. Turning them into checking properties has a similar drawback: assignment would begin to fail or drop input in places that expect a plain store. The text therefore stays as it is, and reading happens only when someone asks for it.

The central design point is that there are three outcomes and not two. A value can be blank, readable or unreadable. Since a new row starts with empty strings, treating blank as an error would make every fresh row faulty at once. So the reading methods return true with a null result for blank text, true with a value for good text, and false only when there is text that cannot be understood. Nullable values carry that without inventing a separate status type, and the file already uses DateTime? elsewhere.

For the amount I use decimal.TryParse with NumberStyles.Number and the current culture. The text is most likely typed or formatted on the same desktop, so the user's own separators are the right ones. Under a Chinese or US culture "1,000,000.00" gives 1000000.00, while "12O0" gives false. Exponents are refused by that style, so "1e6" is unreadable too, which suits a money field. A negative amount is still readable; whether it is allowed is a business rule, and I do not want to guess it here.

Dates need more care, because nothing in the fields pins down a format. The compact form "20240315" is common in this kind of data, yet the general parser does not take eight bare digits as a date. I therefore try three year-first shapes exactly, with the invariant culture: yyyyMMdd, yyyy-M-d and yyyy/M/d. Only if none of them fits do I fall back to the general parser in the current culture, which picks up whatever a date control probably writes, including a trailing time. Year-first text thus reads the same on every machine.

The fallback has one trap. Given a bare time such as "10:30", DateTime.TryParse by default fills in today's date, so nonsense in a date field would quietly become today. With NoCurrentDateDefault the missing day becomes the first of January of year one, which equals DateTime.MinValue once the time is dropped. I reject that value. As a consequence the text "0001-01-01" is unreadable as well, and I am content with that, because such a date is almost certainly one that was never set.

Only the calendar day matters for a limit period, so the date helper keeps value.Date. If it kept the time, an end date written as "2024-03-31 00:00:00" and a question asked for the afternoon of 31 March would disagree. Dropping the time on both sides makes the comparison purely by day. It also means that a begin and an end on the same day, with any times attached, never count as reversed.

On top of that sits the question of whether the period covers a day. I treat both ends as inclusive, which is the ordinary reading of a begin date and an end date. A blank begin or end leaves that side open, so a row with neither covers every day. If either date is unreadable the answer is false: a limit whose period cannot be established should not be taken as running. The reason for that false is available from the check, so the answer is not a dead end.

The check itself returns a list of messages, not a bool or an exception. A row can have several faults at once, and whoever corrects it wants to see them together. Throwing would be wrong for data that is merely unfinished, and a single bool would force the caller to work out the cause again. An empty list means that nothing is wrong. The messages are in Chinese and use the labels the field comments already carry, such as 分配金额 and 结束日期, followed by the offending text.

Take a row with AllocationAmount "12O0", BeginDate "20240401" and EndDate "2024-03-31". Today these are three strings and no sign of trouble. With the check the list has two entries: 分配金额不是有效的数字: 12O0, and 开始日期晚于结束日期: 20240401 > 2024-03-31. The second appears even though the dates are written in different shapes, because the comparison is between parsed days. Comparing the strings themselves would be unreliable here, which is one more reason to parse first.

Now take BeginDate "2024-02-30" with EndDate "2024-01-31". The begin date does not exist, so it is reported as unreadable, and its parsed value stays null. The order test needs both values, so it does not add a second, misleading message about the period. Each fault yields one line. In the same state the coverage question returns false for any day, as a false from either date read stops it.

I leave the flags alone. Locked, RejectDealifexceedmaximum and IsFinite are text as well, but nothing says which strings mean yes and which mean no, and a wrong guess would report good rows as bad. The same holds for deciding which fields are mandatory. The comment above ID must change, though, since its claim that nothing here parses or checks the text becomes false; it should say that the amount and dates are checked on request and that flags are not.

Compatibility is simple to keep. Every field keeps its name, its type and its empty default, and no method assigns to any of them. I add methods and not properties, so code that walks the public fields finds the same set as before; the one new static field, the list of date shapes, is private. Two namespaces are needed, System.Collections.Generic for the list and System.Globalization for the culture and style types, both from the standard library. I also stay with plain older syntax to match the file.

A test should pin down that a new row, and one whose dates and amount are null or spaces, gives an empty list; that "20240315", "2024-3-15" and "2024/03/15" all mean the same day; that "10:30" is refused; and that a reversed period gives one message while an unreadable begin date does not add an order message. For coverage it should try the begin day, the end day late in the evening, the day after, and each open side. Amount cases need a fixed culture on the thread, because the separators depend on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using Brivalin.Common;
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Every field except ID starts as an empty string, so a new row never yields null text,
-        /// while ID stays null until assigned. Amounts, dates and flags are all kept as text, and
-        /// nothing here parses or checks them.
+        /// while ID stays null until assigned. Amounts, dates and flags are all kept as text,
+        /// exactly as assigned. CheckValues examines the amount and the dates on request; flags
+        /// are never checked.
         /// </summary>
         public string ID;
 
@@ -47,6 +50,27 @@
         /// </summary>
         public string AllocationAmount = "";
 
+        /// <summary>
+        /// Reads AllocationAmount as a number in the current culture. Blank text gives null and
+        /// counts as readable; false means there is text but it is not a number.
+        /// </summary>
+        public bool ReadAllocationAmount(out decimal? amount)
+        {
+            string text = (AllocationAmount ?? "").Trim();
+            amount = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
         public string User = "";
 
         /// <summary>
@@ -70,6 +94,34 @@
         public string AllocationDate = "";
 
         /// <summary>
+        /// Year-first shapes that read the same in every culture.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads a date field as a calendar day. Blank text gives null and counts as readable;
+        /// false means there is text but it names no day, as with a bare time.
+        /// </summary>
+        private static bool ReadDate(string source, out DateTime? date)
+        {
+            string text = (source ?? "").Trim();
+            date = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime value;
+            if ((!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                || value.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            date = value.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string BeginDate = "";
@@ -80,6 +132,22 @@
         public string EndDate = "";
 
         /// <summary>
+        /// Tells whether the period from BeginDate to EndDate, both included, covers the day.
+        /// A blank date leaves its side open; an unreadable one gives false.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!ReadDate(BeginDate, out begin) || !ReadDate(EndDate, out end))
+            {
+                return false;
+            }
+            return (!begin.HasValue || begin.Value <= day.Date)
+                && (!end.HasValue || day.Date <= end.Value);
+        }
+
+        /// <summary>
         /// 对手方参考模式
         /// </summary>
         public string CptyRefmode = "";
@@ -105,6 +173,40 @@
         /// 所属机构
         /// </summary>
         public string Branch = "";
+
+        /// <summary>
+        /// Lists what is wrong with the amount and the dates, one message per problem. The list
+        /// is empty when nothing is wrong; blank values are not problems.
+        /// </summary>
+        public List<string> CheckValues()
+        {
+            List<string> problems = new List<string>();
+            decimal? amount;
+            DateTime? allocated;
+            DateTime? begin;
+            DateTime? end;
+            if (!ReadAllocationAmount(out amount))
+            {
+                problems.Add("分配金额不是有效的数字: " + AllocationAmount);
+            }
+            if (!ReadDate(AllocationDate, out allocated))
+            {
+                problems.Add("分配日期不是有效的日期: " + AllocationDate);
+            }
+            if (!ReadDate(BeginDate, out begin))
+            {
+                problems.Add("开始日期不是有效的日期: " + BeginDate);
+            }
+            if (!ReadDate(EndDate, out end))
+            {
+                problems.Add("结束日期不是有效的日期: " + EndDate);
+            }
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                problems.Add("开始日期晚于结束日期: " + BeginDate + " > " + EndDate);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
